The album screen fails with unhelpful errors when its data is not what it expects. If the player's current character group is missing from the player data, opening the album stops with a generic "key not found" error that does not say which id was missing. A missing master character group, an unexpected master character entry, or a prefab without its expected component ends in a bare null reference. Each failure should name what was missing, and the album should still fill its grid wherever it can. These errors should be diagnosable from the log alone.

Start reads the player's character group by indexing the result of PlayerDataGetter.GetPlayerCharacterGroupDictionary() with current_player_character_group_id. The comment above that line already warns that it throws KeyNotFoundException when the id is missing. That is acceptable on its own, because an album without a current group cannot show anything sensible. The weakness is the message. The dictionary's own exception does not include the key, so the log never shows which id was looked up or whether the dictionary was empty. I want to keep the same exception type, so nothing that expects it changes, but raise it myself with the id and the entry count in the text. That means reading the dictionary and the id once each, checking ContainsKey, and only then indexing. The indexer is used on the result and its value has m_character_group_id, so this is a typed dictionary, and ContainsKey and Count are available on it.

Init has three crash points that all surface as NullReferenceException. The first is the switch button image. GetMCharacterGroup is called with the other group's id, and mCharacterGroup.image_resource_name is read straight away. If the master data has no such group, and GetMCharacterGroup probably returns null in that case rather than throwing, the whole Init dies before a single character is placed. The button image is cosmetic, so it should not block the grid. When the group is null I log an error naming the id that was asked for and skip the sprite setter. Otherwise I do exactly what happens today. I pull the ternary into a local so the message can report the same id that was passed. The comment about each Init call adding another sprite setter moves inside the else branch, because that is now the only case where it holds.

The second crash point is the hashtable loop. entry.Value is cast with as MCharacter, so a null value or a value of another type yields null, and the very next line dereferences m_character_group_id. Here I log the entry's key and continue with the next entry. I use the key because it is the one identifier I can be sure exists on a DictionaryEntry. Skipping rather than aborting matches the intent of the loop, which is to show whatever characters of the group exist.

The third is the prefab. GetComponent<AlbumCharacterItem> can return null if the prefab at that path loses its script, and then assigning CharacterClicked crashes. In that case I log the key, destroy the object that was just created so no dead item is left in the container, and continue without adding it to characters. This keeps the count passed to SetHorizontalContainerWidth equal to the number of usable items, so the container is sized for what is actually shown.

The two handlers that open stacked views have the same shape. CharaBtnOnClickHandler gets AlbumDetails from the created object and assigns character. GoToCompleteSheetHandler gets EndingCompleteSheet and assigns firstTabCharacterId. A missing component gives a bare null reference in both. I add a null check after each GetComponent that logs the prefab path and returns. The view has already been created by StackViewFactory at that point, and it is probably registered on the view stack. Destroying it myself could leave the stack inconsistent, so I only log. The user still sees the view, just without its data, and the log explains why.

I considered a fallback in Start, for example defaulting to group 1 the way ChangeTeamClickHandler turns any id other than 1 into 1. That would hide corrupted player data behind a plausible-looking screen, so I rejected it and kept the failure, just with a better message. I also considered wrapping Init in a broad try/catch. That would swallow real bugs and still would not say which entry was bad, so I check at each specific point instead.

Two examples show the difference. Suppose current_player_character_group_id is 7 and the dictionary holds two groups. Today the log shows only that the given key was not present. With the change it reads "Album: current_player_character_group_id 7 is not in the player character group dictionary (2 entries)." The exception type is still KeyNotFoundException. Now suppose currentCharacterGroupId is 3 and master group 1 is absent. Today Init throws on image_resource_name and the grid stays empty. With the change an error names group 1, the button keeps its current image, and every group-3 character is still placed.

Nothing else has to move. The listeners registered in Start still follow the group lookup, so a missing group still leaves them unregistered, exactly as today. ChangeTeamClickHandler still clears characters before calling Init. Callers that open the album or the detail prefab by path are unaffected, since no public member changes. Debug comes from UnityEngine, which is already imported, and KeyNotFoundException comes from System.Collections.Generic, also already imported.

A test should cover four cases. A player whose group id is absent from the dictionary gets a KeyNotFoundException whose message contains that id. A master table with a non-MCharacter value still produces items for every valid character of the group. A missing other group still produces the grid. A prefab without AlbumCharacterItem leaves characters empty and the container sized for zero items.

@@ -48,9 +48,16 @@
 			SoundControll.getInstance ().CreateSound ("album", AssetBundleName.Bgm.ToString ());
 
 
-			// Throws KeyNotFoundException if the player's current group id is missing from the
-			// dictionary.
-			currentCharacterGroupId = PlayerDataGetter.GetPlayerCharacterGroupDictionary () [PlayerDataGetter.GetPlayer ().current_player_character_group_id].m_character_group_id;
+			// Throws KeyNotFoundException naming the missing id if the player's current group id is
+			// not in the dictionary.
+			var playerCharacterGroups = PlayerDataGetter.GetPlayerCharacterGroupDictionary ();
+			var playerCharacterGroupId = PlayerDataGetter.GetPlayer ().current_player_character_group_id;
+			if (!playerCharacterGroups.ContainsKey (playerCharacterGroupId)) {
+				throw new KeyNotFoundException (string.Format (
+					"Album: current_player_character_group_id {0} is not in the player character group dictionary ({1} entries).",
+					playerCharacterGroupId, playerCharacterGroups.Count));
+			}
+			currentCharacterGroupId = playerCharacterGroups [playerCharacterGroupId].m_character_group_id;
 
 			backBtn.onClick.AddListener (new UnityEngine.Events.UnityAction (BackBtnOnClickHandler));
 			changeTeamBtn.onClick.AddListener (new UnityEngine.Events.UnityAction (ChangeTeamClickHandler));
@@ -63,17 +70,33 @@
 			var hashtable = GlobalData.MasterData.characterHb;
 			// The switch button shows the other group: group 1 shows group 2's image, and any
 			// other id shows group 1's.
-			var mCharacterGroup = GlobalData.MasterData.GetMCharacterGroup (currentCharacterGroupId == 1?2:1);
-			// Each Init call adds another sprite setter component to this object.
-			var IN_GAME_IMAGE_RESOURCE_ROOT_PATH = gameObject.AddComponent<AssetBundleSpriteSetter> ();
-			IN_GAME_IMAGE_RESOURCE_ROOT_PATH.CreateSprite(AssetBundleName.Common.ToString(), "album_" + mCharacterGroup.image_resource_name + "_btn",changeTeamBtnImage);
+			var otherCharacterGroupId = currentCharacterGroupId == 1?2:1;
+			var mCharacterGroup = GlobalData.MasterData.GetMCharacterGroup (otherCharacterGroupId);
+			if (mCharacterGroup == null) {
+				// Without master data for the other group the button image is left as it is, but
+				// the grid is still filled.
+				Debug.LogError (string.Format ("Album: master character group {0} not found; the change team button image is not updated.", otherCharacterGroupId));
+			} else {
+				// Each Init call adds another sprite setter component to this object.
+				var IN_GAME_IMAGE_RESOURCE_ROOT_PATH = gameObject.AddComponent<AssetBundleSpriteSetter> ();
+				IN_GAME_IMAGE_RESOURCE_ROOT_PATH.CreateSprite(AssetBundleName.Common.ToString(), "album_" + mCharacterGroup.image_resource_name + "_btn",changeTeamBtnImage);
+			}
 			foreach (System.Collections.DictionaryEntry entry in hashtable) {
 				var character = entry.Value as MCharacter;
+				if (character == null) {
+					Debug.LogError (string.Format ("Album: master character entry {0} is null or not an MCharacter and is skipped.", entry.Key));
+					continue;
+				}
 				// Only characters of the requested group are added, in hashtable enumeration
 				// order, which is unsorted.
 				if (character.m_character_group_id == currentCharacterID) {
 					var characterObj = GameObjectFactory.Create ("Game/Prologue/prefab/AlbumCharacterItem", container.transform);
 					var itemScript = characterObj.GetComponent<AlbumCharacterItem> ();
+					if (itemScript == null) {
+						Debug.LogError (string.Format ("Album: AlbumCharacterItem prefab has no AlbumCharacterItem component; character {0} is skipped.", entry.Key));
+						Destroy (characterObj);
+						continue;
+					}
 					itemScript.CharacterClicked = new AlbumCharacterItem.AlbumCharacterClicked (CharaBtnOnClickHandler);
 					itemScript.SetData (character);
 					characters.Add (characterObj);
@@ -98,6 +121,10 @@
 			GlobalData.PlayerSenceData.currentMCharacterGroupId = currentCharacterGroupId;
 			var obj = StackViewFactory.Create("Game/Main/Album/Prefab/AlbumDetail", SceneConstant.sceneContainer.pageContainer, true).gameObject;
 			var albumDetail = obj.GetComponent<AlbumDetails>();
+			if (albumDetail == null) {
+				Debug.LogError ("Album: Game/Main/Album/Prefab/AlbumDetail has no AlbumDetails component; the character is not shown.");
+				return;
+			}
 			albumDetail.character = character;
 		}
 
@@ -139,6 +166,10 @@
 			GlobalData.PlayerSenceData.currentCharacter = PlayerDataGetter.GetCurrentSelectedPlayerCharacter().MCharacter;
 			var obj = StackViewFactory.Create("Game/Main/Album/Prefab/EndingCompleteSheet", SceneConstant.sceneContainer.pageContainer, true).gameObject;
 			var completeSheet = obj.gameObject.GetComponent<EndingCompleteSheet>();
+			if (completeSheet == null) {
+				Debug.LogError ("Album: Game/Main/Album/Prefab/EndingCompleteSheet has no EndingCompleteSheet component; the first tab is not set.");
+				return;
+			}
 			// The selected character is preselected only for the player's own group, and only when
 			// one is selected. Otherwise 0 is used.
 			if (currentCharacterGroupId == PlayerDataGetter.GetCurrentPlayerCharacterGroup().m_character_group_id) {
